In the import user panel, typing a name, phone number or account and pressing Enter does nothing; the operator must reach for the find button. Pressing Enter in any of these fields should run the same search as that button, while merely leaving a field should not.

InitEvent connects the account type dropdown, the import button, the find button and the close button, but none of the text fields. Changing the dropdown already has its own handler, whereas typed criteria only take effect once findBt is clicked or something else, such as a dropdown or page change, sends a request. For someone looking up several accounts in a row, that means moving from keyboard to mouse for every search.

I want nameInput, telphoneInput and accountInput to share one handler on onEndEdit. That event alone is too broad: Unity also raises it when focus moves away or Escape is pressed. Searching on each of those would send requests nobody asked for, and clicking the find button straight after typing would search twice, once for the lost focus and once for the click. So the handler checks that Return or the keypad Enter went down in this frame and otherwise returns. Listening to onValueChanged instead would fire a request per typed character, which is worse for a list fetched from the server.

When Enter is confirmed, the handler calls OnFindClick rather than RefreshView directly. OnFindClick sets curPageNum to 1 before refreshing, and that matters here: with page 3 showing and a narrower name typed, calling RefreshView alone would keep asking for page 3, which may well be empty. Going through the button's handler also keeps both ways of searching identical, including any click sound it plays.

Take a phone fragment such as 138 typed into telphoneInput. Today Enter ends the editing and the list stays as it was; with the handler in place, the search restarts at page 1. If the operator types 138 and clicks into accountInput, nothing is sent in either case. A test should pin down Return, keypad Enter, Escape and loss of focus for each field, plus exactly one search when the find button is clicked after typing. Confirming a Chinese name through an input method with Enter still has to be checked on the target platform.

@@ -119,6 +119,9 @@
             accountTypeDp.onValueChanged.AddListener(OnFindAccountTypeChanged);
             importButton.onClick.AddListener(OnImportClick);
             findBt.onClick.AddListener(OnFindClick);
+            nameInput.onEndEdit.AddListener(OnFilterEndEdit);
+            telphoneInput.onEndEdit.AddListener(OnFilterEndEdit);
+            accountInput.onEndEdit.AddListener(OnFilterEndEdit);
             closeButton.onClick.AddListener(OnCloseClick);
         }
         public override void OnShow()
@@ -300,6 +303,20 @@
             curPageNum = 1;
             RefreshView();
         }
+        /// <summary>
+        /// Runs the same search as the find button when Enter is pressed in a filter field.
+        /// onEndEdit is also raised when the field loses focus or Escape is pressed, so any end
+        /// of editing that was not caused by Enter is ignored.
+        /// </summary>
+        void OnFilterEndEdit(string text)
+        {
+            bool isEnter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (!isEnter)
+            {
+                return;
+            }
+            OnFindClick();
+        }
         void OnCloseClick()
         {
             Debug.Log("点击关闭========================》");
